Pull-to-refresh on the trip scales screen hides ordinary failures. When the service cannot be reached or rejects the request, the spinner stops and the old summary figures stay, with nothing to tell the driver that they are out of date. Any failure of the summary refresh should produce an alert: the network text for connection problems, the generic data text for service faults, and the error's own message otherwise. RefresTripSummary should then finish normally instead of handing the exception to its caller. If the screen has been closed meanwhile, no alert should appear.

RefresTripSummary already means to tell the user about a failed refresh. Its handler picks a text according to the kind of exception and shows it through LayoutHelper.ShowAlert on the UI thread. The trouble is the door to that handler: it only catches System.AggregateException. The method is async and reaches the service with await, and await on a faulted task rethrows the first original exception rather than the aggregate around it. So a plain WebException or SoapException goes straight past the handler, and the branches written for those two types are reached only if an aggregate is itself what gets thrown, for instance by code that blocks on a task internally.

What happens next explains why the failure is silent. In SwipeRefreshLayout_Refresh the call runs inside Task.Run, so the escaped exception ends up in that task. The continuation receives the task as i but never looks at its Exception; it posts DrawTripSummary and sets Refreshing to false regardless. From the driver's seat a dead connection therefore looks just like a refresh that found nothing new.

Take a WebException whose Message is "timeout". Under the present lines the catch does not match, no message is built, no alert is queued, and the spinner simply stops. With the new handler the same exception is caught, GetRefreshErrorMessage treats it as a single cause, and the alert carries the dialogNetworkError string. A SoapException alone likewise goes from silence to the genericDataError string, and an InvalidOperationException with Message "bad state" shows "bad state".

I could read i.Exception in the continuation instead, since a task does expose its failure as an aggregate there. That would cover only the swipe path, while RefresTripSummary is public and already owns the choice of text and the alert. It would also leave two places that report the same failure. Adding separate catch clauses for WebException and SoapException is the other obvious route, but it would repeat the mapping and still let other types through, although the existing loop clearly intends to show their own Message. Catching System.Exception at the point where the handler already stands is the smallest change that makes the present intention work.

Aggregates must keep behaving as they do. I move the selection into a private helper that starts with the caught exception as its only cause and swaps in Flatten().InnerExceptions when it is an AggregateException. The loop and its order stay, so the last cause still decides: an aggregate holding a WebException and then a SoapException gives genericDataError both today and afterwards. The helper only builds a string, which leaves the catch block with the one job of getting the alert onto the right thread.

Making the alert reachable brings up a case that hardly mattered before. The request runs off the UI thread, so the driver can leave the screen while it is pending, and showing a dialog on a finished activity is likely to throw a window token error; I expect ShowAlert builds an ordinary dialog, though that should be checked. The lambda passed to RunOnUiThread therefore tests IsFinishing and IsDestroyed at the moment it runs, not when it is queued, because the activity may close between the two.

The broader catch has a visible consequence: the task returned by RefresTripSummary now completes after a failure instead of faulting. The swipe handler does not depend on the fault, and its continuation still redraws and stops the spinner. The activities I know to use this screen only build an Intent from its type, so they are unaffected. The save through TripInfoRepository.Update sits inside the same try, so a database error is now reported too, with its own Message. I also bring the nearby comments in line with this.

A test should drive RefresTripSummary with a service call that fails with a bare WebException, a bare SoapException and some other exception, and pin the text of each alert and the normal completion of the task. An aggregate with two causes should confirm that the last one still wins. Finally, a failure that arrives after the activity has finished should show nothing and throw nothing.

@@ -6,8 +6,9 @@
  * service client are created once, on first use. OnCreate finds the list, wires the controls and
  * popup menu, then binds data, so BindTableTripScales sets TripInfo before the summary, refresh
  * and click handlers read it. Pull-to-refresh fetches new summary figures from the service, stores
- * them in TripInfo and the database, then redraws the summary; a long press on a scale opens a
- * popup whose navigation option uses that scale's coordinates.
+ * them in TripInfo and the database, then redraws the summary; if that fails, an alert gives the
+ * reason. A long press on a scale opens a popup whose navigation option uses that scale's
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -353,7 +354,8 @@
             // The fetch runs on the thread pool; the continuation is scheduled on the
             // synchronization context current when the refresh event fires and then posted through
             // mHandler, so drawing and stopping the spinner happen on the handler's thread. It
-            // runs whether or not the fetch succeeded, so the spinner stops in both cases.
+            // runs whether or not the fetch succeeded, so the spinner stops in both cases; the
+            // alert for a failed fetch comes from RefresTripSummary itself.
             Task.Run(async () =>
             {
                 await RefresTripSummary();
@@ -400,6 +402,31 @@
                 return;
             }
             LayoutHelper.ShowToast(this, "Esté viaje no tiene información extendida.");
+        }
+
+        /// <summary>
+        /// Text shown when the summary refresh fails. Each cause overwrites message, so the last
+        /// one decides it: a WebException gives the network error string, a SoapException the
+        /// generic data error, anything else its own Message.
+        /// </summary>
+        private string GetRefreshErrorMessage(System.Exception exception)
+        {
+            string message = String.Empty;
+            IEnumerable<System.Exception> causes = new[] { exception };
+
+            if (exception is System.AggregateException aggregateException)
+            {
+                causes = aggregateException.Flatten().InnerExceptions;
+            }
+
+            foreach (var ex in causes)
+            {
+                message = ex.Message;
+                if (ex is System.Net.WebException) { message = this.GetString(Resource.String.dialogNetworkError); }
+                if (ex is System.Web.Services.Protocols.SoapException) { message = GetString(Resource.String.genericDataError); }
+            }
+
+            return message;
         }
 
         public async Task RefresTripSummary()
@@ -425,23 +452,18 @@
                     this.TripInfoRepository.Update(this.TripInfo);
                 }
             }
-            catch (System.AggregateException aggregateException)
-            {
-                // Each inner exception overwrites message, so the last one decides the text: a
-                // WebException gives the network error string, a SoapException the generic data
-                // error, anything else its own Message. Exceptions other than AggregateException
-                // are not caught here.
-                string message = String.Empty;
-
-                foreach (var ex in aggregateException.Flatten().InnerExceptions)
-                {
-                    message = ex.Message;
-                    if (ex is System.Net.WebException) { message = this.GetString(Resource.String.dialogNetworkError); }
-                    if (ex is System.Web.Services.Protocols.SoapException) { message = GetString(Resource.String.genericDataError); }
-                }
-
-                // The refresh runs off the UI thread; the alert is shown on it.
-                RunOnUiThread(() => LayoutHelper.ShowAlert(this, message));
+            catch (System.Exception exception)
+            {
+                // await rethrows the original exception instead of an AggregateException, so every
+                // type is caught here.
+                string message = this.GetRefreshErrorMessage(exception);
+
+                // The refresh runs off the UI thread; the alert is shown on it, unless the
+                // activity was closed in the meantime.
+                RunOnUiThread(() =>
+                {
+                    if (!this.IsFinishing && !this.IsDestroyed) { LayoutHelper.ShowAlert(this, message); }
+                });
             }
         }
 
